The intro camera sequence is fixed at exactly three shots with hard-coded timings of 4.2, 3 and 2.9 seconds, plus a one-second flicker. A scene with two intro cameras fails partway through: the chain indexes a third camera and a third caption that are not there. A scene with four cameras never shows the fourth. Retiming a shot means changing code.

Designers should be able to set the number of shots and each shot's duration, and the flicker length, in the inspector. Skipping must turn off every intro camera. Existing scenes must keep today's timings unchanged.

Today the intro runs as a hand-built chain of three steps. Start turns on `_animationCameras [0]` and `text [0]` and schedules `Change_cameras` after 4.2 seconds. `Change_cameras` swaps `text [0]` for `text [1]`, moves `counter` from 0 to 1 and schedules `Change_to_last_camera` after 3 seconds. That method swaps `text [1]` for `text [2]`, moves `counter` to 2 and schedules `wait` after 2.9 seconds. `wait` then invokes `flicker` after 1 second. The comment in Start states the consequence: `_animationCameras` and `text` each need at least three entries. Every duration is a literal in the code.

The shot count is fixed by the way the code is written, not by the data. Each step names its caption index directly, and the last step always hands over to `wait`. With two cameras, the second step reaches `_animationCameras [2]` and `text [2]` and throws, so `wait` never runs and the HUD never appears. With four cameras, the fourth is never activated. Skipping is also tied to the number three: `close` turns off cameras 0 to 2 in a loop bounded by `w<3`. Changing a shot's length means editing a literal and rebuilding, even though this is a scene-tuning decision.

I want the durations exposed as public fields. One array holds one duration per shot. A default covers any shot that has no entry, and a separate field sets the flicker length. The array's initializer will be `{ 4.2f, 3f, 2.9f }` and the flicker will default to `1f`. Unity keeps field initializer values for fields that are missing from serialized data. So the scenes that already hold this component, and the one that adds it through `Add<CameraAnimationManager>`, should probably still play 4.2, 3 and 2.9 seconds followed by a 1-second flicker without anyone touching them. I still need to check that in a scene.

For the chain itself, I will make `Change_cameras` the single repeating step instead of adding a fourth and fifth hand-written method. When its timer fires, it checks whether `counter + 1` is still inside `_animationCameras`. If it is, it moves to that shot and schedules itself again with that shot's duration. If not, the current shot has had its time and it calls `wait` directly. `wait` already turns off `_animationCameras [counter]`, clears `Sec3` and reveals the HUD, so ending the chain there matches what happens after the third shot today.

The shot switch lives in one small helper. It hides the caption and camera at `counter`, sets `counter` to the target shot, and shows that shot's caption and camera. Captions are guarded by `text.Length`, so a scene can have fewer captions than cameras: a shot past the end of `text` just keeps no caption shown. Start still turns on `text [0]` unconditionally, so at least one caption is still required. I will say so in the Start comment and drop the "at least 3 entries" claim.

The duration lookup is a separate helper. It returns `shotDurations [shot]` when the array is non-null and long enough, and `defaultShotDuration` otherwise. A designer who adds a camera without extending the array then gets a sensible length rather than an index error. I set `defaultShotDuration` to 3 seconds, the middle of the existing values. It only matters for shots beyond the array.

`Change_to_last_camera` is public, so something outside this class may call it by name. I keep it and make it do what its name says: jump straight to the final camera, wherever the chain is, then schedule `wait` after that shot's duration. It first cancels any pending `Change_cameras`. Otherwise a jump in the middle of the chain would leave a second timer running, and that timer would later call `wait` a second time and restart the flicker. For three cameras reached in order, the result matches today: from shot 1 it goes to shot 2 and waits 2.9 seconds. The chain itself no longer goes through this method, because `Change_cameras` handles every step up to the end.

`close` is called from `GameController` through `FindObjectOfType<CameraAnimationManager> ().close ()` to skip the intro. Its loop will run to `_animationCameras.Length` instead of 3, so every intro camera is off after a skip whatever the count. Its `CancelInvoke ()` call has no method name, so it already cancels the self-scheduled `Change_cameras`, a pending `wait` and a pending `flicker`. That part needs no change. The comment that says only the first three cameras are turned off becomes false, so I rewrite it.

The last hard-coded timing is the `Invoke ("flicker", 1f)` at the end of `wait`. It becomes `flickerDuration`. `Flicker` is still switched on just before the timer is set, so only the length of the overlay changes.

First example: a scene with the stock three cameras and three captions. Today the sequence is camera 0 for 4.2 seconds, camera 1 for 3, camera 2 for 2.9, then the HUD with a 1-second flicker, and `text [2]` stays on. With the new fields at their defaults, `Change_cameras` fires at 4.2 seconds and moves to shot 1. It fires again after `ShotDuration (1)`, which is 3, and moves to shot 2. It fires again after 2.9, finds `counter + 1` equal to 3 and calls `wait`. The order and timings are the same, `text [2]` is still left on as before, and the flicker still lasts 1 second.

Second example: two cameras and two captions. Today the first swap works, but `Change_to_last_camera` throws on `text [2]` and the HUD never appears. With the new code, shot 0 plays for 4.2 seconds and shot 1 for 3. The next `Change_cameras` sees that `counter + 1` is 2, equal to the length, and calls `wait`, which hides camera 1 and reveals the HUD. With a single camera, Start schedules `Change_cameras` after 4.2 seconds, and that call goes straight to `wait`.

One edge case stays as it is: `counter` is not reset in Start. Calling Start a second time on the same component would begin from the shot it stopped on, just as it does today. Reset is outside this task.

Tests should pin down the things that must hold. With three cameras and default fields, the shots follow the same 4.2, 3 and 2.9 second timings into `wait`. Two-camera and one-camera setups reach `wait` without an index error. A duration array shorter than the camera list falls back to `defaultShotDuration`. `close` called mid-chain leaves every camera in `_animationCameras` inactive and no further step fires. A direct call to `Change_to_last_camera` reaches `wait` exactly once. In the HUD code shared by `wait` and `close`, the only change is the flicker length; the control-mode and `bikeIndex` checks are untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays an intro of timed camera shots before revealing the gameplay controls. Start hides the HUD
- * objects and activates the first camera, then a chain of Invoke calls switches to the second
- * camera after 4.2 seconds and the third after 3 more. After a further 2.9 seconds it hides the
- * cameras and reveals the HUD for the current control mode, with a one-second flicker overlay.
- * close skips the rest of the chain by cancelling pending invokes and reveals the same HUD without
- * the flicker.
+ * objects and activates the first camera, then a chain of Invoke calls steps through every camera
+ * in _animationCameras, keeping each one on screen for its entry in shotDurations (4.2, 3 and 2.9
+ * seconds by default). After the last shot it hides the cameras and reveals the HUD for the current
+ * control mode, with a flicker overlay lasting flickerDuration seconds.
+ * close skips the rest of the chain by cancelling pending invokes, turns off every intro camera and
+ * reveals the same HUD without the flicker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public GameObject Steer;
 	public GameObject health;
 	public GameObject AccelBrake;
+	// Seconds each intro shot stays on screen, one entry per camera in _animationCameras. A shot
+	// without an entry falls back to defaultShotDuration.
+	public float[] shotDurations = { 4.2f, 3f, 2.9f };
+	public float defaultShotDuration = 3f;
+	// Seconds the Flicker overlay stays on after the HUD is revealed at the end of the intro.
+	public float flickerDuration = 1f;
 	int counter=0;
 	// Use this for initialization
 	public void Start () {
@@ -43,33 +50,51 @@
 		Mode.SetActive (false);
 		Steer.SetActive (false);
 		AccelBrake.SetActive (false);
-		// counter goes 0→1 in Change_cameras and 1→2 in Change_to_last_camera. So _animationCameras
-		// and text each need at least 3 entries.
+		// Each camera in _animationCameras plays in turn for its entry in shotDurations. At least one
+		// camera and text [0] are needed; shots past the end of text simply show no caption.
 		_animationCameras [counter].SetActive (true);
-		Invoke ("Change_cameras", 4.2f);
+		Invoke ("Change_cameras", ShotDuration (counter));
 	}
 
 	void Change_cameras()
 	{
-		text [0].SetActive (false);
-		text [1].SetActive (true);
-		// Post-increment deactivates the shot at the current index, and the next line activates
-		// the one after it.
-		_animationCameras [counter++].SetActive (false);
-
+		// Once the last camera in _animationCameras has had its time, hand over to wait.
+		if (counter + 1 >= _animationCameras.Length) {
+			wait ();
+			return;
+		}
+		ShowShot (counter + 1);
+		Invoke ("Change_cameras", ShotDuration (counter));
+	}
+
+	public void Change_to_last_camera()
+	{
+		// Jumps straight to the final shot, dropping any pending step so wait runs only once.
+		CancelInvoke ("Change_cameras");
+		ShowShot (_animationCameras.Length - 1);
+		Invoke ("wait", ShotDuration (counter));
+	}
+
+	void ShowShot(int shot)
+	{
+		// Hides the caption and camera of the current shot and shows those of the given one.
+		if (counter < text.Length) {
+			text [counter].SetActive (false);
+		}
+		if (shot < text.Length) {
+			text [shot].SetActive (true);
+		}
+		_animationCameras [counter].SetActive (false);
+		counter = shot;
 		_animationCameras [counter].SetActive (true);
-		Invoke ("Change_to_last_camera", 3f);
-	}
-
-	public void Change_to_last_camera()
-	{
-		text [1].SetActive (false);
-		text [2].SetActive (true);
-
-		_animationCameras [counter++].SetActive (false);
-
-		_animationCameras [counter].SetActive (true);
-		Invoke ("wait", 2.9f);
+	}
+
+	float ShotDuration(int shot)
+	{
+		if (shotDurations != null && shot < shotDurations.Length) {
+			return shotDurations [shot];
+		}
+		return defaultShotDuration;
 	}
 
 	public void wait()
@@ -120,7 +145,7 @@
 		{
 			health.SetActive (true);
 		}
-		Invoke ("flicker", 1f);
+		Invoke ("flicker", flickerDuration);
 	}
 
 	public void flicker()
@@ -130,10 +155,10 @@
 
 	public void close()
 	{
-		// Cancels the pending chain step so it cannot reveal or hide objects after the skip; only
-		// the first three cameras are turned off.
+		// Cancels the pending chain step so it cannot reveal or hide objects after the skip; every
+		// intro camera is turned off, however many the scene uses.
 		CancelInvoke ();
-		for(int w=0;w<3;w++)
+		for(int w=0;w<_animationCameras.Length;w++)
 		{
 			_animationCameras[w].SetActive(false);
 		}
